When a logon exchange fails, the exception often hides the cause and never says how far the exchange got. The FIPS compliance failure reaches callers buried inside a general mechanism error, and so does any provider error that the security library wraps more than once. Provider errors should come out as themselves, however they are nested. Failures of the mechanism itself keep today's general error. Every exception leaving the exchange should also carry, in its Data collection, the mechanism name (LogonMechanism), the step reached (LogonStage) and the completed round trips (LogonRoundTrips). Message contents and order must not change.

The exchange in Action hands control to AuthenticateAsClient, which calls back into ExchangeToken whenever it has a token for the DBS. Everything that goes wrong, on either side of that callback, ends in one catch block. That block makes a single decision: if the immediate InnerException is a TdException it rethrows that one, otherwise it builds a new TdException with the WpSessionPridevikError text and puts the caught exception inside.

That test fits exactly one shape of failure: the callback throws a TdException and the security library wraps it once. Two other shapes fall through. One is a TdException thrown directly inside the try block, and the FIPS check just above the catch does precisely that. The other is a TdException that has been wrapped two or more times before it arrives.

The FIPS case is the clearest. Say the mechanism is called LDAP, FIPS mode is on, bypass is requested and the session reports no bypass. The check throws a TdException for WpSessionNotFipsCompliant. The catch receives it as e, and since it is created from a text key and a name only, its InnerException is presumably null. The else branch therefore runs, and the caller gets WpSessionPridevikError. The useful message survives only one level down, and the error blames the security library for something the provider itself decided.

With the new lines the same input gives a different result. FindProviderError starts at e itself, sees that it is a TdException and returns it. Action rethrows that object, so the caller sees WpSessionNotFipsCompliant directly, with LogonMechanism set to LDAP and LogonStage set to ComplianceCheck.

I could move the FIPS check out of the try block instead, which would cure that one case. It would leave the multiply wrapped case as it is, and the check would then need its own way of attaching the context. Walking the chain from the outside in handles the direct, the singly wrapped and the deeply wrapped error with one rule. Another option is to have ExchangeToken remember its own failure in a field, but that adds state which can go stale, and the chain already holds the answer.

The order of the walk matters. I take the outermost TdException, not the innermost. If a provider error has another provider error inside it, the outer one is what the provider chose to report and the inner one is still reachable from it. The present lines would pick the inner one if such an error arrived without a library wrapper, so this is a small visible difference, and it follows from the rule that provider errors come out as raised. For the ordinary case, a library exception holding one TdException, both versions pick the same object.

The second need is knowing where the exchange stopped. A WpSessionPridevikError looks the same whether the mechanism fails before anything is sent, while it digests a reply, or after several trips. The natural carrier is Exception.Data: it needs no new message text, no new constructor on TdException, and it leaves the message alone. I store a string, the mechanism name and an int, which are safe if the exception is ever serialized.

For the step I keep a small private enumeration and a field that moves forward with the exchange. It starts at MechanismSetup, which covers obtaining the session and the mechanism's first token. ExchangeToken sets AssignRequest or SsoRequest just before Send, so a failure while sending or while waiting for the reply is reported against the request. ProcessAssignResponse and GetSsoResponseToken set AssignResponse and SsoResponse as they begin to read their parcel. Once a token is handed back the step becomes ClientAuthentication, and after AuthenticateAsClient returns it is ComplianceCheck.

The existing _tripCount can supply the round trips, but its comment is wrong: it says round trips, while the code adds 2 for each one. It really counts messages, a request and a reply. I correct the comment and report half the value. The field itself has to keep its scale, because it is passed to WpSsoMessage and the DBS may well depend on it.

The place where it is incremented also needs care. Today the addition happens after ProcessAssignResponse, so an error in the reply to the Assign leaves the count at 0 even though a full trip has taken place, whereas an error in a later reply is found after the addition. I move the addition to directly after each Receive. WpSsoMessage is built before its own Receive, so on a successful logon the first one still carries 2 and the next one 4, exactly as now.

A second example ties these together. Suppose the Assign trip succeeds and the reply to the first Sso message contains an error. CheckForError in GetSsoResponseToken probably throws a TdException, and the library probably wraps it once. Both versions give the caller that same TdException. Under the new lines it also says SsoResponse and 2 round trips. If the library wraps it twice, the present lines produce WpSessionPridevikError, while the new ones still give the original error.

Failures that contain no TdException anywhere keep their current form: the same error source, the same text key, the same inner exception. Only the three Data entries are new. I attach them before calling UtlTrace.TraceException, so whatever that method records can include them. The rethrow still goes through ExceptionDispatchInfo, so the stack of the original throw is preserved.

The session creates this object, calls Action, and then reads PridevikSession and DbsVersion. None of that changes, and a successful logon returns what it does today. The reconnecting path shares the Assign branch, so a Reassign is reported under the same step names. I leave the authentication data and the target name out of the entries; the mechanism name, the step and the count are enough to place a failure, and logon data has no business travelling with an exception.

Tests should pin down the selection rule first: a TdException thrown directly, wrapped once and wrapped twice must each come out as the same object, and a chain without one must give WpSessionPridevikError with the caught exception inside. Next come the entries: a failure before the first callback reports MechanismSetup and 0, an error in the Assign reply reports AssignResponse and 1, and a missing FIPS bypass reports ComplianceCheck. Finally, a multi-trip logon should confirm that the Sso messages still carry 2, 4 and so on.

@@ -35,9 +35,70 @@
         private WpSession.SessionNumberCallback _setSessionNumberCallback;
 
         /// <summary>
-        /// Number of round trips seen so far within HandshakeTokens method.
+        /// Exception.Data key for the name of the mechanism used by a failed exchange.
+        /// </summary>
+        private const string MechanismDataKey = "LogonMechanism";
+
+        /// <summary>
+        /// Exception.Data key for the step that a failed exchange had reached.
+        /// </summary>
+        private const string StageDataKey = "LogonStage";
+
+        /// <summary>
+        /// Exception.Data key for the number of round trips a failed exchange had completed.
+        /// </summary>
+        private const string RoundTripsDataKey = "LogonRoundTrips";
+
+        /// <summary>
+        /// Steps of the security exchange.  The names are reported to the caller on failure.
+        /// </summary>
+        private enum ExchangeStage
+        {
+            /// <summary>
+            /// The mechanism is being set up and produces its first token.
+            /// </summary>
+            MechanismSetup,
+
+            /// <summary>
+            /// The Assign (or Reassign) message is being sent, or its reply is awaited.
+            /// </summary>
+            AssignRequest,
+
+            /// <summary>
+            /// The AssignResp parcel is being read.
+            /// </summary>
+            AssignResponse,
+
+            /// <summary>
+            /// An Sso message is being sent, or its reply is awaited.
+            /// </summary>
+            SsoRequest,
+
+            /// <summary>
+            /// The SsoResp parcel is being read.
+            /// </summary>
+            SsoResponse,
+
+            /// <summary>
+            /// The mechanism is working on a token received from the DBS.
+            /// </summary>
+            ClientAuthentication,
+
+            /// <summary>
+            /// Authentication is done and the negotiated session is being checked.
+            /// </summary>
+            ComplianceCheck
+        }
+
+        /// <summary>
+        /// Number of messages exchanged so far by the ExchangeToken method, two for each round trip.
         /// </summary>
         private UInt16 _tripCount;
+
+        /// <summary>
+        /// Step that the exchange has reached.
+        /// </summary>
+        private ExchangeStage _stage;
         private Boolean _sendAssignMessage;
         private Byte _mechCode;
         private Boolean _reconnecting;
@@ -80,6 +141,7 @@
             : base(session, buffer, pclFactory, ExeContextType.Off)
         {
             this._sendAssignMessage = true;
+            this._stage = ExchangeStage.MechanismSetup;
             this.UnicodeEncoding = enableUnicodeEncoding;
             this._mech = mech;
             this._mechCode = mechCode;
@@ -132,6 +194,8 @@
 
                 this._pridevikSession.RequestCIBypass = this._requestDHCIbypass;
                 this._pridevikSession.AuthenticateAsClient(new PridevikAuthenticationTokenExchange(this.ExchangeToken), this._authMechData, this._targetName);
+
+                this._stage = ExchangeStage.ComplianceCheck;
                 if (this._enableFips && this._requestDHCIbypass && !this._pridevikSession.IsCIBypass)
                 {
                     // In FIPS mode, we require DHC bypass to be negotiated. If not, we fail the connection.
@@ -140,17 +204,52 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException is TdException te)
-                {
-                    ExceptionDispatchInfo.Capture(UtlTrace.TraceException(te)).Throw();
+                TdException providerError = FindProviderError(e);
+
+                if (providerError != null)
+                {
+                    this.AddExchangeContext(providerError);
+                    ExceptionDispatchInfo.Capture(UtlTrace.TraceException(providerError)).Throw();
                 }
                 else
                 {
-                    throw UtlTrace.TraceException(new TdException(ErrorSource.Pridevik, e, "WpSessionPridevikError"));
+                    TdException mechanismError = new TdException(ErrorSource.Pridevik, e, "WpSessionPridevikError");
+                    this.AddExchangeContext(mechanismError);
+                    throw UtlTrace.TraceException(mechanismError);
                 }
             }
 
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, "WpSecurityManager", "public override void Action()", this.ObjectId, "void");
+        }
+
+        /// <summary>
+        /// Finds the error raised by the provider itself within a failure of the exchange.
+        /// The security library may pass such an error on as it is, or wrap it any number of times.
+        /// </summary>
+        /// <param name="failure">Exception caught around the exchange.</param>
+        /// <returns>The outermost TdException, or null if the failure contains none.</returns>
+        private static TdException FindProviderError(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is TdException providerError)
+                {
+                    return providerError;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the mechanism and the progress of the exchange in the Data of an exception.
+        /// </summary>
+        /// <param name="error">Exception about to be thrown to the caller.</param>
+        private void AddExchangeContext(TdException error)
+        {
+            error.Data[MechanismDataKey] = this._mech.Name;
+            error.Data[StageDataKey] = this._stage.ToString();
+            error.Data[RoundTripsDataKey] = this._tripCount / 2;
         }
 
         /// <summary>
@@ -196,8 +295,10 @@
                         this.SessionContext[WpSessionContext.DbsFeatures.ExtendedObjectNames]);
                 }
 
+                this._stage = ExchangeStage.AssignRequest;
                 this.Send(assignMessage);
                 WpLanHeader wpLanHeader = this.Receive();
+                this._tripCount += 2;
 
                 this._setSessionNumberCallback(wpLanHeader.SessionNumber);
                 this.ProcessAssignResponse();
@@ -206,13 +307,19 @@
             else
             {
                 WpSsoMessage ssoMessage = new WpSsoMessage(this.ParcelHeaderType, this._tripCount, inToken, this._mechCode);
+
+                this._stage = ExchangeStage.SsoRequest;
                 this.Send(ssoMessage);
                 this.Receive();
-            }
-
-            this._tripCount += 2;
-
-            return this.GetSsoResponseToken();
+                this._tripCount += 2;
+            }
+
+            Byte[] responseToken = this.GetSsoResponseToken();
+
+            // From here on the mechanism has control again, until it asks for another exchange.
+            this._stage = ExchangeStage.ClientAuthentication;
+
+            return responseToken;
         }
 
         /// <summary>
@@ -221,6 +328,7 @@
         private void ProcessAssignResponse()
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.Session, "WpSecurityManager", "private void ProcessAssignResponse()", this.ObjectId);
+            this._stage = ExchangeStage.AssignResponse;
             this.CheckForError();
 
             if (this.ParcelFactory.GetFlavor() != ParcelFlavor.AssignResp)
@@ -244,6 +352,7 @@
         private byte[] GetSsoResponseToken()
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.Session, "WpSecurityManager", "private Byte[] GetSsoResponseToken()", this.ObjectId);
+            this._stage = ExchangeStage.SsoResponse;
             this.CheckForError();
 
             if (this.ParcelFactory.GetFlavor() != ParcelFlavor.SsoResp)
